The texture-setting sequence can only change the texture on a renderer's first material. Renderers with several materials, such as meshes with sub-meshes or a decal material stacked on a base material, cannot have their other slots targeted, and there is no way to swap a texture on every slot at once. Designers should be able to pick which material slot the texture goes into, or apply it to all slots. Rewind and scrubbing to the start must restore each affected slot to its own original texture. Single-material setups must behave exactly as they do today.

Right now every read and write goes through one private property, `targetTexture`. Depending on `sharedMaterial`, it reads or writes `propertyName` on either `targetRenderer.sharedMaterial` or `targetRenderer.material`. Both of those Unity accessors only address the renderer's first material slot. `Initialize` captures one `Texture` into `initialTexture`. `Rewind` and `SampleStart` write that texture back, and `SequenceRoutine` and `SampleEnd` write `texture`. The whole component is built around the idea of one material holding one texture.

That is the gap. Take a renderer with three materials whose `_MainTex` values are A, B and C, where the designer wants to swap the third one to D. Today the only outcome is slot 0 becoming D. The slots end up as D, B, C, and there is no field that could make it A, D, C or A, B, D. A designer who wants all three slots to show D has to stack three of these components, and even that cannot work, because each one still hits slot 0.

I want two new public settings. The first is an integer `materialIndex` that defaults to 0. The second is a bool `allMaterials` that defaults to false and, when true, ignores the index and targets every slot. Both defaults reproduce today's behaviour, so existing scenes keep their serialized meaning. The component is probably configured in the inspector and not from code, and it has no outside callers, so adding serialized fields is the whole surface change. I keep `propertyName`, `sharedMaterial`, `texture` and `targetRenderer` exactly as they are.

Internally, the single-texture property no longer fits. I am replacing it with a `targetMaterials` property that returns the array of materials the sequence acts on. Two helpers, `ApplyTexture` and `RestoreInitialTextures`, loop over that array. The saved state becomes `initialTextures`, a `Texture[]` that lines up with that array. `Initialize` fills it, `Rewind` and `SampleStart` call the restore helper, and `SequenceRoutine` and `SampleEnd` call `ApplyTexture (texture)`. This keeps the four lifecycle overrides as one-liners, just as they are now, and puts the slot-selection rules in one place.

I could have kept `targetTexture` and added an indexed variant next to it. But then `allMaterials` would need a second, parallel set of loops in every override, and the restore step would still have to remember more than one texture. An array of target materials paired with an array of saved textures is the natural shape once more than one slot can be involved.

The instancing rules need care, because the existing comments rightly make a point of them. `targetRenderer.material` instances only the first material. `targetRenderer.materials` instances every slot the first time it is read. For `materialIndex == 0` without `allMaterials`, I keep going through `material` or `sharedMaterial`, so the single-material path creates exactly the same single instance it creates today and nothing else. For any other index, or for `allMaterials`, I read `materials` or `sharedMaterials`. Those return arrays whose entries are the live material references on the renderer, so calling `SetTexture` on them changes what the renderer draws. With `sharedMaterial` off, this creates per-renderer instances for every slot, which is the documented cost of `materials`. I note that next to the property, in the same style as the existing instancing comment. With `sharedMaterial` on, the shared assets are modified, and the existing remark in `SequenceRoutine` still holds: the change reaches every renderer using those assets.

An index outside the renderer's material count should not throw an `IndexOutOfRangeException` in the middle of a sequence. Instead `targetMaterials` returns an empty array and logs a warning with the component as context, so a designer can click through to the misconfigured object. With an empty target array, `Initialize` stores an empty `initialTextures` and every later call does nothing. Negative indices fall into the same branch. Material arrays can also contain null entries when a slot is left unassigned, so both helpers and the capture loop skip nulls instead of dereferencing them.

Restoring uses the smaller of the two array lengths. If the renderer's material list shrinks between `Initialize` and `Rewind`, the restore never reads past either array. I also return early from the restore if `initialTextures` is still null, meaning `Rewind` or `SampleStart` runs before `Initialize`. Today that case writes a null texture into the material, which wipes whatever the material held. Leaving the material alone is the safer reading of "restore the initial state" when no initial state was ever captured.

A worked example shows the difference. Take a renderer with materials A, B, C on `_MainTex`, with `texture` set to D. With `materialIndex` 0 and `allMaterials` false, both today's code and the new code end `SampleEnd` with D, B, C, and `SampleStart` brings it back to A, B, C. With `materialIndex` 2, today's code still produces D, B, C because the index does not exist. The new code produces A, B, D, and rewinding gives A, B, C. With `allMaterials` true, the new code produces D, D, D, and rewinding restores A, B, C slot by slot from `initialTextures`. With `materialIndex` 5 on that three-slot renderer, the new code logs a warning once per access and leaves A, B, C untouched.

Everything that needs to change stays in this file. That means the two new fields with their doc comments, the saved-state field together with `Initialize`, the bodies of `Rewind`, `SequenceRoutine`, `SampleStart` and `SampleEnd`, and the replacement of the `targetTexture` property with `targetMaterials` plus the two helpers. The comment in `Initialize` currently talks about reading through `targetTexture`. It has to be rewritten to describe reading through `targetMaterials` and which instances that access creates, or it would become false. `PreSequence`, `PostSequence` and `CancelSequence` stay empty, as they are now.

A test should pin down several things. A single-material renderer with the defaults should end with the new texture in slot 0 and return to its original texture after `Rewind`. A three-material renderer with `materialIndex` 2 should change only the last slot and restore only that slot. With `allMaterials` on, every slot should take the texture, and on `SampleStart` each slot should get back its own distinct original, not a single shared one. An out-of-range index should throw nothing and leave the textures unchanged. With `sharedMaterial` on and a non-zero index, the shared asset should be modified without any renderer-local instances being created.

@@ -29,23 +29,40 @@
 	public string propertyName = "_MainTex";
 	
 	/// <summary>
+	/// The material slot in the Renderer to modify. Slot 0 is the Renderer's main material;
+	/// higher slots address the additional materials of multi-material Renderers.
+	/// </summary>
+	public int materialIndex = 0;
+	
+	/// <summary>
+	/// True to set the texture in every material slot of the Renderer, ignoring materialIndex.
+	/// </summary>
+	public bool allMaterials = false;
+	
+	/// <summary>
 	/// The texture to set into the Renderer's.Material.texture property.
 	/// </summary>
 	public Texture texture;
 	
 	/// <summary>
-	/// The texture at wake time, which Rewind and SampleStart restore.
+	/// The textures of every targeted material slot at wake time, which Rewind and SampleStart restore.
 	/// </summary>
-	private Texture initialTexture;
+	private Texture[] initialTextures;
 
 	/// <summary>
 	/// [Overrides HelloSequence] Initializes the sequence, preparing it for usage while playing.
 	/// </summary>
 	protected override void Initialize ()
 	{ 
-		// Read through targetTexture; when sharedMaterial is off, this access already makes the
-		// per-renderer material instance.
-		initialTexture = targetTexture;
+		// Read through targetMaterials; when sharedMaterial is off, this access already makes the
+		// per-renderer material instances for the targeted slots.
+		Material[] materials = targetMaterials;
+		initialTextures = new Texture[materials.Length];
+		for (int i = 0; i < materials.Length; i++) {
+			if (materials[i] != null) {
+				initialTextures[i] = materials[i].GetTexture (propertyName);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -53,7 +70,7 @@
 	/// </summary>
 	public override void Rewind ()
 	{
-		targetTexture = initialTexture;
+		RestoreInitialTextures ();
 	}
 	
 	/// <summary>
@@ -70,7 +87,7 @@
 	protected override IEnumerator SequenceRoutine ()
 	{
 		// Changing the shared material affects every renderer that uses it.
-		targetTexture = texture;
+		ApplyTexture (texture);
 
 		yield return null;
 	}
@@ -94,7 +111,7 @@
 	/// </summary>
 	protected override void SampleStart ()
 	{
-		targetTexture = initialTexture;
+		RestoreInitialTextures ();
 	}
 	
 	/// <summary>
@@ -102,27 +119,58 @@
 	/// </summary>
 	protected override void SampleEnd ()
 	{
-		targetTexture = texture;
+		ApplyTexture (texture);
 	}
 	
 	/// <summary>
-	/// sharedMaterial chooses whether the asset itself or a per-renderer instance is read and
+	/// The materials this sequence reads and writes, chosen by allMaterials and materialIndex.
+	/// sharedMaterial chooses whether the assets themselves or per-renderer instances are read and
 	/// written.
 	/// </summary>
-	private Texture targetTexture {
+	private Material[] targetMaterials {
 		get {
-			if (sharedMaterial) {
-				return targetRenderer.sharedMaterial.GetTexture (propertyName);
-			} else {
-				// Renderer.material creates an instance on first use.
-				return targetRenderer.material.GetTexture (propertyName);
+			if (allMaterials) {
+				// Renderer.materials creates instances of every slot on first use.
+				return sharedMaterial ? targetRenderer.sharedMaterials : targetRenderer.materials;
+			}
+			if (materialIndex == 0) {
+				// Renderer.material creates an instance of the main material only on first use.
+				return new Material[] { sharedMaterial ? targetRenderer.sharedMaterial : targetRenderer.material };
+			}
+			Material[] materials = sharedMaterial ? targetRenderer.sharedMaterials : targetRenderer.materials;
+			if (materialIndex < 0 || materialIndex >= materials.Length) {
+				Debug.LogWarning ("SetRendererTexture: material index " + materialIndex + " is out of range for a Renderer with " + materials.Length + " materials.", this);
+				return new Material[0];
+			}
+			return new Material[] { materials[materialIndex] };
+		}
+	}
+	
+	/// <summary>
+	/// Sets the texture property of every targeted material slot.
+	/// </summary>
+	private void ApplyTexture (Texture value)
+	{
+		foreach (Material material in targetMaterials) {
+			if (material != null) {
+				material.SetTexture (propertyName, value);
 			}
 		}
-		set {
-			if (sharedMaterial) {
-				targetRenderer.sharedMaterial.SetTexture (propertyName, value);
-			} else {
-				targetRenderer.material.SetTexture (propertyName, value);
+	}
+	
+	/// <summary>
+	/// Restores every targeted material slot to the texture it held at wake time.
+	/// </summary>
+	private void RestoreInitialTextures ()
+	{
+		if (initialTextures == null) {
+			return;
+		}
+		Material[] materials = targetMaterials;
+		int count = Mathf.Min (materials.Length, initialTextures.Length);
+		for (int i = 0; i < count; i++) {
+			if (materials[i] != null) {
+				materials[i].SetTexture (propertyName, initialTextures[i]);
 			}
 		}
 	}
